The channel bar in this meter shows only the level of the moment. When the level drops, the bar drops with it, and nothing on the control tells how high it has just been, so a short peak is easily missed. Please add a peak hold for the channel level: a small red marker on the scale that rises with the bar at once, stays at the highest level for about a second and a half after the bar falls away, then sinks smoothly back to the bar. It should be hidden at zero. The bar, labels, GR bar and gate lamp must stay as they are.

The channel bar is driven by one statement: its height becomes 187/70 px per unit, plus 2 when the value is not zero. Each new value overwrites the height, and the old one is not kept. A level that jumps up for one update and falls on the next is therefore on screen only until that next update. The cause of the gap is simply that the control has no memory of earlier levels.

A meter is read mostly for its peaks, and the scale here even carries a mark named PK-. What the user needs is a second indication that reacts as fast as the bar on the way up and slowly on the way down. Slowing the bar itself would be the cheap way to get that, but then the bar would no longer show the current level, and every page that uses the control would change in a way nobody wants. I keep the bar exact and add a separate marker.

For where to put the marker, the scale is the natural choice. The constructor already fills Marks_Grid from code, positioning each label with a top margin measured over Show_H_Max, so a thin Border placed the same way fits in without touching the markup. Putting it inside the bar's own container would mean relying on what kind of element that container is. Colouring the nearest label instead would also work, but the labels sit about 7.79 px apart, so the held value would be rounded to a coarse step and the fall would look jerky.

I hold the peak in pixels rather than in meter units. The bar height includes that 2 px step for nonzero values, and comparing heights directly means the marker and the bar use the same number with no second formula to keep in line. The channel handler computes the height once in a local, gives it to the bar, and passes it on to the peak logic.

The rule on a new value is short. If the new height is at or above the held one, the marker takes it immediately and any countdown stops. If it is below and no countdown is running, one begins. A further drop during the countdown does not restart it, otherwise a steadily fading signal would keep the marker up far too long. Starting the hold at the moment the bar leaves the peak also deals with a steady level: a dependency property raises no change for an equal value, so a hold counted from the last change would run out while the level is still there.

Timing comes from a DispatcherTimer, which ticks on the UI thread and so can touch the elements directly. It ticks every 50 ms, spends 30 ticks holding, and then lowers the marker 2 px per tick, which is 40 px per second. When the marker would reach or pass the bar it snaps to the bar's height and the timer stops. The default priority means a busy dispatcher can stretch the hold slightly, which I accept for a visual aid.

The timer's running time matters because the program puts many of these controls in one group; the page addresses entries at indexes 68 and 78. A timer that ran permanently in each would be wasteful. Here it runs only while the marker stands above the bar, and since the marker falls by a fixed step it always gets there. That also means a control taken off the page is not kept busy for ever, so I see no need for extra handling on unload.

Take a value of 35 followed by 0. Today the bar goes to 95.5 px and then to 0, and after the second value no trace of the first remains. With the marker, the bar does exactly the same, but the marker sits at a top margin of 187 minus 95.5, which is 91.5. It waits 30 ticks, then needs 48 steps of 2 px to cover 95.5 px, so it is gone after 78 ticks, about 3.9 s.

A smaller drop shows the snap. From 35 to 34 the bar goes from 95.5 to roughly 92.83 px. After the hold the first step brings the marker to 93.5, still above the bar, and the second would bring it to 91.5, so it lands on 92.83 instead and the timer stops. If the value returns to 35 at any point before that, the marker jumps back to 95.5 and the countdown is cancelled.

The ends of the range need some care. At 70 the bar is 189 px high, 2 px more than the scale, which would give the marker a margin of minus 2, so I limit the margin at 0. At zero the marker is collapsed, both at start-up and once it has fallen all the way, so an idle channel shows no red line at the bottom. The tick handler reads the bar's Height, and that is safe because the timer can start only after the handler has assigned it.

The labels themselves keep their text, order and position. The marker joins Marks_Grid after the loop, so it is drawn over the dashes and the existing children keep their indexes. The comment at the top that counts two differences from the second-channel variant has to count three. One thing still has to be checked on screen: that the bar and the scale share the same bottom line. They probably do, since both are laid out over the same 187 px, but the marker reads correctly only if that holds.

A test should pin the bar heights first: 0 gives 0 and 70 gives 189, as now. For the marker, it should check that a rise moves it at once, that it does not move during the 30 holding ticks, that it never ends below the bar, that a new higher level cancels the fall, and that it is collapsed at zero with the timer stopped. Calling the tick handler by hand would avoid waiting on real time.

@@ -1,13 +1,16 @@
 /*
  * Same two-bar and lamp meter as the second-channel variant, bound to the *1 properties and named
- * elements. It differs in two ways: the GR bar has no 2 px offset, and the constructor builds its
- * own scale. That scale is 23 labels spread evenly over Show_H_Max, with dash-only minor ticks
+ * elements. It differs in three ways: the GR bar has no 2 px offset, the constructor builds its
+ * own scale, and a red marker on that scale holds the latest channel peak before falling back to
+ * the bar. The scale is 23 labels spread evenly over Show_H_Max, with dash-only minor ticks
  * between the numbered marks. Bar heights come from the same 187/70 and 158/42 factors, and the GR
  * bar is capped at the rendered height of GR_Meter_Show_B1_Back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Dm48.UserCtrl
 {
@@ -34,7 +37,9 @@
         private void Channel_Meter_Value1_Change()
         {
             // 187/70 px per unit plus 2 when nonzero, so 70 gives 189 and 0 gives 0.
-            Channel_Meter_Show_B1.Height = Show_H_Max / 70 * Channel_Meter_Value1 + (Channel_Meter_Value1 == 0 ? 0 : 2);
+            double Will_H = Show_H_Max / 70 * Channel_Meter_Value1 + (Channel_Meter_Value1 == 0 ? 0 : 2);
+            Channel_Meter_Show_B1.Height = Will_H;
+            Peak_Update(Will_H);
         }
 
         double GR_Show_H_Max = 158;
@@ -78,6 +83,55 @@
             Is_Gate_ON_B1.Background = Is_Gate_ON1 ? Brushes.Lime : (Brush)Brushes.Black;
         }
 
+        // The marker holds for 30 ticks of 50 ms (1.5 s), then falls 2 px per tick.
+        const int Peak_Hold_Ticks = 30;
+        const double Peak_Fall_Step = 2;
+        double Peak_H = 0;
+        int Peak_Hold_Left = 0;
+        Border Peak_Mark = new Border();
+        DispatcherTimer Peak_Timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Follows the bar upwards at once; the hold starts when the bar drops below the peak.
+        /// </summary>
+        private void Peak_Update(double Now_H)
+        {
+            if (Now_H >= Peak_H)
+            {
+                Peak_H = Now_H;
+                Peak_Timer.Stop();
+                Peak_Show();
+            }
+            else if (!Peak_Timer.IsEnabled)
+            {
+                Peak_Hold_Left = Peak_Hold_Ticks;
+                Peak_Timer.Start();
+            }
+        }
+
+        private void Peak_Timer_Tick(object sender, EventArgs e)
+        {
+            if (Peak_Hold_Left > 0)
+            {
+                Peak_Hold_Left--;
+                return;
+            }
+            Peak_H -= Peak_Fall_Step;
+            if (Peak_H <= Channel_Meter_Show_B1.Height)
+            {
+                Peak_H = Channel_Meter_Show_B1.Height;
+                Peak_Timer.Stop();
+            }
+            Peak_Show();
+        }
+
+        private void Peak_Show()
+        {
+            // A full bar is 2 px higher than the scale, so the margin is kept from going negative.
+            Peak_Mark.Margin = new Thickness(0, Math.Max(0, Show_H_Max - Peak_H), 0, 0);
+            Peak_Mark.Visibility = Peak_H > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Numbered marks alternate with bare "-" entries, which act as minor ticks halfway between
         /// them; there are 23 entries in all.
@@ -86,6 +140,8 @@
         public Meter_Ctrl_V1()
         {
             InitializeComponent();
+            Peak_Timer.Interval = TimeSpan.FromMilliseconds(50);
+            Peak_Timer.Tick += Peak_Timer_Tick;
             // Dividing by Length + 1 = 24 leaves one gap above the first label and one below the
             // last: 187/24 ≈ 7.79 px.
             double Gap_Value = Show_H_Max / (Marks_Str.Length + 1);
@@ -102,6 +158,14 @@
                 tb.Foreground = Brushes.White;
                 Marks_Grid.Children.Add(tb);
             }
+            // Added after the labels so that it is drawn over their dashes.
+            Peak_Mark.Width = 6;
+            Peak_Mark.Height = 2;
+            Peak_Mark.Background = Brushes.Red;
+            Peak_Mark.HorizontalAlignment = HorizontalAlignment.Right;
+            Peak_Mark.VerticalAlignment = VerticalAlignment.Top;
+            Peak_Mark.Visibility = Visibility.Collapsed;
+            Marks_Grid.Children.Add(Peak_Mark);
         }
 
 
